When several students are selected and a nap is entered on the multi-report page, saving copies each sleep entry into the saved report slot with the same index. The page always fills its first sleep row first. As a result, a student who already has a nap saved for today has that nap replaced by the new one instead of getting a second nap. Saved sleep data that is empty or too short also breaks saving partway through the group. Each student's existing naps should be kept, and the new nap should be added alongside them.

Right now, for a student who already has a report, the save handler deserializes the saved sleep JSON into an int array. If that throws, it falls back to eight zeros. It then walks the page's SleepTimes index by index and copies every positive page value over the saved value at the same index. The comment next to that loop shows the case it was written for: saved [600,660,0,0,...] and page [0,0,720,750,...] give [600,660,720,750,...]. That case depends on the new nap sitting in the page's second row while the first row is empty.

The page never produces that shape. The second sleep row is only visible once SleepTimes1, the end of the first pair, is positive. Removing a row shifts the later pairs up into the freed one. So whatever the teacher enters lands in pair 0-1 first. Take a student with saved [600,660,0,0,0,0,0,0] and a page holding [720,750,0,0,0,0,0,0]. Today the result is [720,750,0,0,0,0,0,0], and the 600-660 nap is gone. That breaks the add-only promise the rest of the merge keeps: blank texts, zero times and '0' items never overwrite saved data.

The fallback is also incomplete. The catch only covers a parse that throws. If the saved SleepTimes is an empty string, Json.NET returns null rather than throwing, and the first positive page value then fails on a null array. A saved array shorter than eight fails with an index error instead. Either way the exception escapes inside the transaction. The finally block still commits the students written so far, and the page does not pop. The group ends up half saved.

I want the merge to work on pairs, the same unit RemoveSleep works with, not on single indexes. For each non-empty page pair I first look for the same nap among the saved pairs. If the page pair has a start, that means a saved pair with the same start. I only write the end there, and only when the page has one, so re-entering a known nap with its end closes or updates it. If the page pair has only an end, I close the first saved pair that has a start but no end. That keeps the one useful thing the positional merge did: a start saved by one batch and an end added by a later one still meet. Any other pair goes into the first saved pair that is entirely zero. With the example above the result becomes [600,660,720,750,0,0,0,0]. With saved [600,0,...] and page [0,660,...], the old and new code both give [600,660,...]. With saved [600,660,...] and page [600,690,...], both give [600,690,...]. That last case counts as an update of the same nap, not a new one.

I limit both the matching and the placement to the first three pairs, indexes 0 to 5. Those are the rows RemoveSleep manages, and it leaves 6-7 alone. So I don't want a merged nap to land somewhere the editing rows probably never show. If all three saved pairs are taken, the page pair is dropped rather than overwriting a saved nap. That follows the same rule as everything else in the merge: never replace saved data with a different value.

For robustness, the saved array is read into a fresh array at least as long as the page's. A null result, an empty string or a short array then all become zero padding instead of an exception. A parse that throws still yields all zeros, as before. A saved array longer than the page's keeps its extra values, because the copy uses the longer length.

I considered keeping the index loop and only adding an offset, so that page pairs start after the last used saved pair. That breaks the start-then-end workflow. It also needs the same gap and length handling anyway. A separate method that returns the merged array keeps the save loop readable. It also fits how the page already splits sleep handling out into RemoveSleep.

The new-report branch stays as it is. It serializes the page's eight values directly, since nothing is saved there to preserve. The absent check around the merge is untouched too, so a student saved as absent still gets no sleep merged. The stored format is still a JSON int array, at least as long as the page's eight values, so anything else reading SleepTimes sees the same shape.

Comments need to follow. The file header promises add-only merging, and it should say that naps are added rather than overwritten by position. The comment where the page creates its eight ints should mention that saving treats them as pairs too. The comment after the sleep merge said texts and times "follow the same rule", which referred to the old positional comment. It has to state its rule on its own.

A test should pin down these cases. Saved [600,660,0,...] plus page [720,750,0,...] gives [600,660,720,750,0,...]. An open saved pair [600,0] plus page [0,660] gives [600,660]. A page pair whose start is already saved updates only the end. With three full saved pairs, the page pair is dropped and the saved data is unchanged. An empty-string or four-element saved value yields the page's pairs padded to eight, with no exception. A page with all zeros returns the saved array unchanged.

@@ -5,7 +5,8 @@
  * edit them. OnSaveClicked encodes the item values as a string of single characters and, inside
  * one database transaction, either merges them into each student's saved report for now or inserts
  * a new report. Merging only adds: blank texts, zero times and '0' items never overwrite saved
- * data.
+ * data, and sleep pairs from the page join the student's saved naps instead of replacing them by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
             EnterTime = 0;
             ExitTime = 0;
         
-            // Eight ints, which RemoveSleep treats as pairs at 0-1, 2-3 and 4-5.
+            // Eight ints, which RemoveSleep and the sleep merge on save treat as pairs at 0-1, 2-3
+            // and 4-5.
             SleepTimes = new int[8];
             // These properties have plain setters that raise nothing, so the reset must be
             // announced here for the bound controls to clear.
@@ -225,29 +227,12 @@
                             }
 
                            
-                            int[] sleepTimes;
-                            try
-                            {
-                                // Saved sleep JSON that fails to parse is replaced by eight zeros.
-                                sleepTimes = JsonConvert.DeserializeObject<int[]>(savedReport.SleepTimes);
-                            }
-                            catch (Exception)
-                            {
-                                sleepTimes = new int[8];
-                            }
-
-                            // Only positive page entries overwrite saved ones: saved
-                            // [600,660,0,0,...] and page [0,0,720,750,...] give
-                            // [600,660,720,750,...].
-                            for (var i = 0; i < SleepTimes.GetLength(0); i++)
-                            {
-                                if (SleepTimes[i] > 0)
-                                    sleepTimes[i] = SleepTimes[i];
-                            }
-                            savedReport.SleepTimes = JsonConvert.SerializeObject(sleepTimes);
-
-                            // Texts and times follow the same rule: a blank text or a zero time
-                            // keeps the saved value.
+                            // Page naps are added to the saved ones: saved [600,660,0,0,...] and
+                            // page [720,750,0,0,...] give [600,660,720,750,...].
+                            savedReport.SleepTimes = JsonConvert.SerializeObject(MergeSleepTimes(savedReport.SleepTimes));
+
+                            // Texts and times only add too: a blank text or a zero time keeps the
+                            // saved value.
                             if (!string.IsNullOrWhiteSpace(Breakfast))
                                 savedReport.Breakfast = Breakfast;
 
@@ -338,6 +323,64 @@
         }
         
         /// <summary>
+        /// Merges the page's sleep pairs into the saved JSON without replacing a saved nap. A page
+        /// pair whose start equals a saved start only sets that pair's end, a pair with just an end
+        /// closes the first saved pair that has a start but no end, and any other pair fills the
+        /// first saved pair that is all zeros; with rows 0..2 all used, the page pair is dropped.
+        /// Missing, empty, unparsable or short saved data is padded with zeros.
+        /// </summary>
+        private int[] MergeSleepTimes(string savedJson)
+        {
+            const int SLEEP_ROWS = 3;
+            int[] saved;
+            try
+            {
+                saved = JsonConvert.DeserializeObject<int[]>(savedJson);
+            }
+            catch (Exception)
+            {
+                saved = null;
+            }
+
+            var result = new int[Math.Max(SleepTimes.Length, saved?.Length ?? 0)];
+            if (saved != null)
+                Array.Copy(saved, result, saved.Length);
+
+            for (var p = 0; p < 2 * SLEEP_ROWS; p += 2)
+            {
+                var start = SleepTimes[p];
+                var end = SleepTimes[p + 1];
+                if (start <= 0 && end <= 0)
+                    continue;
+
+                var target = -1;
+                for (var q = 0; q < 2 * SLEEP_ROWS && target < 0; q += 2)
+                {
+                    if (start > 0 ? result[q] == start : (result[q] > 0 && result[q + 1] <= 0))
+                        target = q;
+                }
+
+                if (target >= 0)
+                {
+                    if (end > 0)
+                        result[target + 1] = end;
+                    continue;
+                }
+
+                for (var q = 0; q < 2 * SLEEP_ROWS; q += 2)
+                {
+                    if (result[q] <= 0 && result[q + 1] <= 0)
+                    {
+                        result[q] = start;
+                        result[q + 1] = end;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Deletes the pair at row 0..2 by shifting later pairs up and zeroing pair 4-5; row 0 with
         /// [a,b,c,d,e,f,...] gives [c,d,e,f,0,0,...], row 2 only clears, and indexes 6-7 are
         /// untouched.
